The collective retaxation overview can only be narrowed by a start date. Everything dated from that day on is selected, so nobody can look at a finished month or quarter alone, and the completed and not completed counts always include all later cases too.

Please make it possible to ask for a period with a last day, where that whole day counts. The table, both counts and the list of pharmacies that have cases should all be obtainable for such a period. Callers that give only a start date, or no date for the pharmacy list, must get exactly what they get today.

The selection behind the overview table rests on one condition: the pharmacy matches, or the IK is 0, and `retaxVom` is on or after `vergleichsDatum`. There is a lower bound and no upper one. Whoever wants to review March gets March and everything after it, and has to sort the rest out by eye in the grid.

The counts suffer in the same way, and there it is harder to notice. `countOfAbgeschlossene` is computed from `auswahl` before the status filter applies, so it covers whatever the date condition lets through. A reader can skip table rows that are too new, but cannot subtract them from a number. The upper bound therefore has to go into the condition that builds `auswahl`, not into a later step that only drops rows from the table.

The pharmacy list has no date condition at all: it collects the `apoIK` of every retaxation held. If a form offers a period and fills its pharmacy selection from this list, it offers pharmacies whose table for that period is empty. So the list needs the same period, and both must judge it by the same rule. I put that rule into one small private method, `IsImZeitraum`, and let both places call it; two copies of the comparison could easily drift apart at the edges.

For the public side I add overloads and leave the existing signatures as they are. The overview form calls the table method with an IK, the selected filter index and a comparison date, and calls the pharmacy list without arguments, also to check whether it holds exactly one entry. Those calls keep compiling and now pass through to the longer forms with `DateTime.MaxValue` as the last day, and for the list with `DateTime.MinValue` as the first. An optional parameter on the table method would not work directly with `DateTime.MaxValue`, since that is not a compile-time constant, and a nullable date would bring in a second way of saying "no limit" beside the extreme value.

The upper edge needs the most care. A user who picks 31.03.2023 means the whole day, while a date picker may well deliver midnight or the current time. A plain comparison with `bisDatum` would then lose a retaxation dated 31.03.2023 14:30. I take the date part of `bisDatum` and add one day less one tick, which gives the last moment of that day, and compare inclusively against it. The time of day in the argument then no longer matters.

The obvious alternative, comparing with the start of the following day, fails for precisely the value the short forms pass: adding a full day to the date of `DateTime.MaxValue` leaves the range of `DateTime` and throws. Adding `TimeSpan.TicksPerDay - 1` to that date lands exactly on `DateTime.MaxValue`, so the unlimited case needs no special branch and excludes nothing.

Take three cases of one pharmacy, dated 15.02.2023, 31.03.2023 14:30 and 02.04.2023, all not completed, and a start date of 01.03.2023. Under the present condition the selection holds the March and the April case, and the open count is 2. With 31.03.2023 as last day the limit becomes the final tick of that day, so only the March case remains and the open count is 1. With the start date alone the limit is `DateTime.MaxValue`, and the result is again two cases and a count of 2.

For the pharmacy list, suppose one pharmacy has a case in March and another only one in April. Today both are returned. Asked for 01.03.2023 to 31.03.2023, the list gives only the first; asked without dates it still gives both, because every possible `retaxVom` lies between the two extreme values. The grouping that keeps one key per IK follows after this step and is not affected.

I leave the lower bound as it is, an inclusive comparison against the exact value, time of day included. Rounding it down to the day would be symmetrical, but it could let in rows that existing callers do not get now. A period whose last day lies before its first matches nothing and yields an empty table with both counts at zero, which seems a fair answer for a display filter and needs no exception. The descriptions of the class have to mention the optional last day as well.

Tests should pin down a case late on the last day, one at midnight of the day after, a last day passed with a time of day, and the counts for a bounded period under each status filter. They should also compare the short forms with the long ones given the extreme dates. The form probably still needs a second date field before users benefit; that is separate work.

@@ -2,9 +2,10 @@
  * Keeps only the collective retaxations of pharmacies that have an online key and builds display
  * tables from them. The constructor splits the input once: IKs without a key go into
  * listOfApoIKsWithFehlendePPOKs, the rest into a private copy of the list, and it then builds the
- * unfiltered table for all pharmacies. DataTableForApoIkAndFilterIndex builds a fresh table on
- * each call and updates the two counters reported by the count texts, so those texts describe the
- * most recent call. Delete and the lookups work on the private copy only.
+ * unfiltered table for all pharmacies. DataTableForApoIkAndFilterIndex, with or without a last
+ * day, builds a fresh table on each call and updates the two counters reported by the count
+ * texts, so those texts describe the most recent call. Delete and the lookups work on the private
+ * copy only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// je Apotheke oder für alle (Apotheken-IK 0). Vorgänge von Apotheken ohne Online-Key werden
     /// nicht angezeigt, ihre IKs aber gemerkt. Filter des Bearbeitungsstands: 0 alle, 1 nicht
     /// abgeschlossene, 2 abgeschlossene Vorgänge; dazu nur Vorgänge mit Retax ab dem
-    /// Vergleichsdatum.
+    /// Vergleichsdatum, auf Wunsch nur bis zu einem letzten Tag, der noch ganz zum Zeitraum
+    /// gehört.
     /// </summary>
     public class SammelRetaxResource
     {
@@ -57,17 +59,41 @@
         /// </summary>
         public List<PrivatePublicOnlineKey> ListOfPrivatePublicOnlineKeysWithSammelRetaxData()
         {
-            HashSet<int> apoIKs = new HashSet<int>(listOfSammelRetaxe.Select(s => s.apoIK));
+            return ListOfPrivatePublicOnlineKeysWithSammelRetaxData(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Die Online-Apotheken, zu denen es Sammel-Retax-Vorgänge mit Retax im Zeitraum gibt.
+        /// Der Tag von bisDatum gehört ganz dazu.
+        /// </summary>
+        public List<PrivatePublicOnlineKey> ListOfPrivatePublicOnlineKeysWithSammelRetaxData(DateTime vonDatum, DateTime bisDatum)
+        {
+            HashSet<int> apoIKs = new HashSet<int>(listOfSammelRetaxe.Where(s => IsImZeitraum(s, vonDatum, bisDatum)).Select(s => s.apoIK));
             // Keeps the first key for each IK in the order GetOnlineApotheken returns them, so an
             // IK that appears under several keys yields a single entry.
             return PrivatePublicOnlineKey.GetOnlineApotheken().Where(p => apoIKs.Contains(p.ApoIK)).GroupBy(p => p.ApoIK).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// Die Tabelle der Vorgänge mit Retax ab dem Vergleichsdatum, ohne letzten Tag.
+        /// </summary>
         public DataTable DataTableForApoIkAndFilterIndex(int apoIK, int filterIndex, DateTime vergleichsDatum)
         {
-            // IK 0 selects all pharmacies; the date test is inclusive, so a retaxation dated
-            // exactly on vergleichsDatum is kept.
-            List<SammelRetax> auswahl = listOfSammelRetaxe.Where(s => (apoIK == 0 || s.apoIK == apoIK) && s.retaxVom >= vergleichsDatum).ToList();
+            return DataTableForApoIkAndFilterIndex(apoIK, filterIndex, vergleichsDatum, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Die Tabelle der Vorgänge mit Retax ab dem Vergleichsdatum bis einschließlich des Tages
+        /// von bisDatum. Auch die Anzahlen der abgeschlossenen und nicht abgeschlossenen Vorgänge
+        /// beziehen sich danach auf diesen Zeitraum.
+        /// </summary>
+        public DataTable DataTableForApoIkAndFilterIndex(int apoIK, int filterIndex, DateTime vergleichsDatum, DateTime bisDatum)
+        {
+            // IK 0 selects all pharmacies; the date test is inclusive at both ends, so a
+            // retaxation dated exactly on vergleichsDatum or at any time on the day of bisDatum
+            // is kept. A bisDatum on a day before vergleichsDatum selects nothing.
+            List<SammelRetax> auswahl = listOfSammelRetaxe.Where(s => (apoIK == 0 || s.apoIK == apoIK)
+                                                                      && IsImZeitraum(s, vergleichsDatum, bisDatum)).ToList();
             // The counts are taken before the status filter, so they cover the whole selection
             // whatever filterIndex is.
             countOfAbgeschlossene = auswahl.Count(s => s.isErledigt);
@@ -124,6 +150,17 @@
             listOfSammelRetaxe.RemoveAll(s => s.id == sammelRetax.id);
         }
 
+        /// <summary>
+        /// Ob die Retax des Vorgangs ab vonDatum und spätestens am Tag von bisDatum liegt.
+        /// </summary>
+        private static bool IsImZeitraum(SammelRetax sammelRetax, DateTime vonDatum, DateTime bisDatum)
+        {
+            // The last tick of the day of bisDatum, whatever time of day was passed in. For
+            // DateTime.MaxValue this is MaxValue itself, whereas adding a whole day would throw.
+            DateTime endeDesLetztenTages = bisDatum.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return sammelRetax.retaxVom >= vonDatum && sammelRetax.retaxVom <= endeDesLetztenTages;
+        }
+
         private static DataTable NeueTabelle()
         {
             DataTable tabelle = new DataTable("SammelRetax");
